Finding the step that ends counting in the complexity calculation takes three trips over the step list today. One builds a filtered copy with the nested steps taken out. One walks that copy backwards to find the last step with id 90 or 103. A third looks the step up again by reference to get its position. There is also a defensive branch for a lookup that cannot fail. This should be a single, easy-to-follow search that yields the cut position directly. Every script's result must stay exactly as it is today.

Right now `calculateCyclomaticComplexity` finds its cut point like this. It hands the enabled step list to `removeIndentedScriptSteps`, which walks it with an `ifCount` depth counter and copies the depth-zero steps into a new list. It passes that list to `identifyLastExecutedScriptStep`, which scans it backwards through `FastReverse` for the last step whose id is 90 or 103. Then it calls `stepNodes.IndexOf(exitStep)` to turn that node back into a position in the original list, so it can call `GetRange`. What the caller actually wants is just an index, but it gets one only after building an intermediate list, reversing it and searching the original list again.

The `indexOfExitStep != -1` guard inside the `exitStep != null` branch shows the awkwardness. The comment above it admits the lookup always succeeds, because the node came from a filtered copy of the same list and `IndexOf` compares by reference. So the code carries a nested branch for a case it says cannot happen. And the null-versus-found split is expressed as a node, when what matters downstream is a position.

I want one private helper that walks `stepNodes` forwards once. It keeps the same depth counter and remembers the index of the last step with id 90 or 103 seen at depth zero. It returns -1 when there is none. The caller then branches on that index, calls `GetRange(0, index + 1)` in the found case, and keeps the existing `n++`/`e++` fallback in the other. The two old helpers go away and the new one takes the place of the first. Both are private and only this method calls them, so nothing outside the class depends on them. The public `calculateCyclomaticComplexity` keeps its name and signature. The existing call in the detail data generator and the two test assertions still compile unchanged.

I considered keeping the two helpers and only dropping the redundant inner guard. That still leaves three passes and the node-to-index round trip. I also considered making `identifyLastExecutedScriptStep` return an index. An index into the filtered copy is useless to the caller, though, so the filtering and the search really belong in the same pass. A forward scan that overwrites the remembered index each time it sees a match ends up with the last match, just as the backward scan did. So there is no need for `FastReverse` here.

The depth semantics have to carry over exactly. The counter goes up before an opener (68 or 71) is tested and down after a closer (70 or 73) is tested. So openers, closers and everything between them are never at depth zero. Exit ids are neither openers nor closers, so in the new test the condition is just depth zero and an id of 90 or 103. Stray closers that push the counter below zero are also handled the same way. The old code only added a step when `ifCount == 0`, and the new condition also needs exactly zero, so a negative depth excludes steps in both versions. Duplicate nodes cannot come out of an XPath selection, so `IndexOf` finding the first occurrence never differed from the true position.

Take steps If(68), 103, End If(70), 103. Today the filtered list is only the second 103, and `IndexOf` gives 3. In the new pass the depth is 1 at index 1 and back to 0 after index 2, so index 3 is remembered and the range again covers all four steps. Now take 103, Loop(71), 90, End Loop(73). The top-level list today is just the first 103, at index 0, so counting covers [103]: c=1, n=2, e=1, and e is raised to 2, giving 1. The new pass skips the 90 at depth 1 and returns 0, so the result is again 1. A script with only If and End If and no exit step still takes the else path: n=2, e=1, then c=4, n=4, e raised to 2, giving 2.

The file header comment describes a removal step followed by a search from the end. I will reword it to describe the single pass. I will also fold the summary of the old helper into the new helper's doc comment. The comments about the range keeping the found step stay, because they are still true. The `using static` import of the list extension may become unused, but it is harmless and I leave it.

A test should pin the cases above. One has an exit step nested inside an If with a later top-level exit. One has only a nested exit, which must fall back to the `n++`/`e++` path. One has an unmatched closer ahead of an exit step, which must not count that exit as top level. The existing assertions of 1 and 2 should keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Computes a cyclomatic-complexity figure from a script node's enabled steps, skipping steps with
- * id 89. First, nested steps are removed by tracking If (68) and Loop (71) depth. The remaining
- * top-level list is then searched from the end for a step with id 90 or 103. If one is found, the
- * step list is cut after it. If none is found, one extra n and e are counted instead. Each kept
+ * id 89. A single forward pass tracks If (68) and Loop (71) depth and remembers the position of
+ * the last step with id 90 or 103 that lies at depth zero. If one is found, the step list is cut
+ * after it. If none is found, one extra n and e are counted instead. Each kept
  * step then adds to c, n and e by its id, and the result is c - n + e, with e raised to at least
  * 2.
  */
@@ -26,21 +26,15 @@
             List<XmlNode> stepNodes = scriptNode.nodeArrayForPath("./StepList/Step[@enable='True' and @id!='89']");
 
             // CONFIRM THAT WE ARE IN THE EXECUTABLE PORTION... IF AN EXIT STEP EXISTS
-            XmlNode exitStep = identifyLastExecutedScriptStep(removeIndentedScriptSteps(stepNodes));
+            int indexOfExitStep = indexOfLastTopLevelExitStep(stepNodes);
             // With a top-level id 90 or 103 step, every step after it is dropped from counting.
             // Without one, n and e each start one higher instead.
-            if (exitStep != null)
+            if (indexOfExitStep != -1)
             {
                 // REMOVE EVERYTHING AFTER, AND COUNT UP TO AND INCLUDING IT
-                int indexOfExitStep = stepNodes.IndexOf(exitStep);
-                // The found step comes from a filtered copy of this same list, and IndexOf
-                // compares by reference, so the index is found whenever exitStep is set.
-                if (indexOfExitStep != -1)
-                {
-                    // The range keeps the found step itself, so its own case below still adds to n
-                    // and e.
-                    stepNodes = stepNodes.GetRange(0, indexOfExitStep + 1);
-                }
+                // The range keeps the found step itself, so its own case below still adds to n
+                // and e.
+                stepNodes = stepNodes.GetRange(0, indexOfExitStep + 1);
             }
             else
             {
@@ -104,46 +98,32 @@
         }
 
         /// <summary>
-        /// Keeps only steps at depth zero. The depth is raised before an opening 68/71 step is
+        /// Returns the index in stepNodes of the last step with id 90 or 103 that lies at depth
+        /// zero, or -1 if there is none. The depth is raised before an opening 68/71 step is
         /// tested and lowered after a closing 70/73 step is tested. So openers, closers and
-        /// everything between them are all dropped.
+        /// everything between them never count as top level.
         /// </summary>
-        private static List<XmlNode> removeIndentedScriptSteps(List<XmlNode> stepNodes)
+        private static int indexOfLastTopLevelExitStep(List<XmlNode> stepNodes)
         {
-            List<XmlNode> intermediateNodes = new List<XmlNode>();
+            int indexOfExitStep = -1;
             int ifCount = 0;
-            foreach (XmlNode step in stepNodes)
+            for (int i = 0; i < stepNodes.Count; i++)
             {
-                string stepType = step.attributeStringForName("id");
+                string stepType = stepNodes[i].attributeStringForName("id");
                 if (stepType == "68" || stepType == "71")
                 {
                     ifCount++;
                 }
-                if (ifCount == 0)
+                if (ifCount == 0 && (stepType == "90" || stepType == "103"))
                 {
-                    intermediateNodes.Add(step);
+                    indexOfExitStep = i;
                 }
                 if (stepType == "70" || stepType == "73")
                 {
                     ifCount--;
                 }
             }
-            return intermediateNodes;
-        }
-
-        private static XmlNode identifyLastExecutedScriptStep(List<XmlNode> simpleStepArray)
-        {
-            // Scanning from the end means the last top-level 90 or 103 step is returned. Null
-            // means none exists.
-            foreach (XmlNode step in simpleStepArray.FastReverse())
-            {
-                string stepType = step.attributeStringForName("id");
-                if (stepType == "90" || stepType == "103")
-                {
-                    return step;
-                }
-            }
-            return null;
+            return indexOfExitStep;
         }
     }
 
